Resetting the touch calibration freezes the maintenance window until tabcal exits, and calibrating freezes it too, because it begins with a reset. If that run hangs, the user cannot cancel or leave. Both operations should leave the window responsive, and the button that starts one should cancel it at any point, including during the reset that precedes a calibration. Afterwards the button gets back the caption it had before. If tabcal cannot be started, the user should see one error, the rest of the operation should be dropped and the window should return to idle. Closing the window by any route should end whatever is running.

The trouble sits in OnResetCalibration. It locks the buttons, starts the reset command and then calls WaitForExit inside a click handler. That handler runs on the UI thread, so nothing repaints and no click is processed until tabcal ends. The wait has no time limit, so a tabcal run that never ends takes the window with it.

Calibration inherits the same freeze. When idle, OnCalibration calls OnResetCalibration with null arguments before it launches its own process, and only after that does it set the Cancel caption, lock the buttons and start the watchdog. The user clicks Calibration, the window goes dead for as long as the clearing takes, and the way to cancel appears only once the second process is under way.

There is also a lopsided failure path. The reset swallows an exception from Execute, with a comment saying the failure has already been shown. Control then returns to OnCalibration, which calls Execute again with no guard around it. If tabcal cannot be started at all, the user is probably told twice, and the second exception leaves the click handler. One message and a return to idle is the sensible result.

The ingredients for a fix are already here. Calibration runs as a separate process and a DispatcherTimer with a 1000 ms interval checks HasExited. What is missing is the idea that an operation can consist of more than one process. So I model an operation as a short queue: a reset is one command, a calibration is the reset command followed by the calibration command. The watchdog already notices an exit, and OnActiveProcessExited is the natural place to decide whether another command is due or the operation is over.

I consider two other routes. Moving WaitForExit to a worker thread frees the UI, but then completion has to be marshalled back, and cancelling has to coordinate two mechanisms, one for the reset and one for the calibration. Subscribing to the Exited event of Process has a similar marshalling question and would replace a polling scheme that works. Extending the timer keeps every state change on the dispatcher thread, so no locking is needed.

For state I need the pending commands, the button that owns the operation and the caption to restore. The owning button also becomes the test for whether something is in progress. Testing _activeProcess for that is no longer right, because between one process ending and the next one starting the field is null while the operation is still going on. With _sequenceButton as the marker, both click handlers have the same shape: cancel if something is running, otherwise start if the command exists.

The caption deserves a word. At present the calibration button is given _calibrationCommand.Name when it finishes, and the reset button's caption never changes. Now that the reset button also serves as a cancel control, it needs its text back afterwards, and I do not want to assume that its text equals the command name. Remembering Content before changing it works for both buttons. If the calibration button starts with some other text than its command name, it now returns to that text instead.

Take a calibration where clearing lasts three seconds. Under the present lines the click handler sits in WaitForExit for those three seconds, the button cannot be used, and then the caption becomes "Cancel Calibration". Under the new lines the caption changes at once, the handler returns, and the first tick after the reset has exited starts the calibration. A click at second two kills the reset, empties the queue and puts the buttons back, so the calibration never begins.

The cost is a small delay: the second process starts on a tick, so up to about a second can pass after the first one exits. For a manual maintenance step I find that acceptable, and I leave the interval alone. The reset's exit code is not consulted today, and I keep it that way, so the calibration still follows whatever the reset reports.

The error box needs care, since a modal box keeps the dispatcher pumping. If the timer still ran while the failure of the second command was on screen, a tick could find the old exited process and try to advance again. The tick stops the watchdog before handing over, OnActiveProcessExited clears _activeProcess before starting the next command, and the timer is started only after a successful launch. So no tick can interfere while the message is up. When Execute throws, EndSequence drops whatever is still pending, which means a reset that cannot start no longer leads to a second attempt with the calibration command.

Closing is where the queue brings a new hazard. The exit handler stops the timer and kills the process, but a window closed some other way would leave the timer running, and a pending calibration could then launch with no window to cancel it. Subscribing to Closed and cancelling there covers every route. It also means that a calibration still running when the window is closed differently is now ended, which matches what the exit button already does. After the exit button the cancellation happens twice, and the second pass finds no process and no owning button, so it does nothing visible.

Cancelling a reset halfway is new. Killing tabcal while it clears data is probably no worse than killing it during calibration, which is already allowed, but it still has to be checked on a real device. Should Kill throw, because the process ends just between the check and the call, the owning button stays marked; the next click finds HasExited true and restores the window, so the operation is not stuck for good.

On a machine with a single monitor both commands stay null, as the comment on those fields says, so both handlers continue to do nothing there. The monitor diagnostic window creates this one with the parameterless constructor, and that stays as it is. Several comments describe the blocking reset or say that only OnCalibration starts the timer, and these have to be brought into line, including the summary at the top and the remark about what Name is used for.

Tests should pin down the ordering and the ways out. With a stand-in executable that sleeps, a calibration should start the reset first and the calibration only after it exits, with the handler returning immediately. A cancel during the first process must mean the second never starts. A path that cannot be launched should give one message, all buttons enabled and the old caption back. Closing the window during the reset should leave no process behind and start none later.

@@ -3,8 +3,9 @@
  * calibration for, the secondary monitor; it maps the digitizer to a chosen monitor; and it opens
  * a full-screen touch grid test. Only one operation runs at a time: UpdateBtnEabled disables every
  * command button except the active one, then re-enables them all when the operation ends.
- * Calibration runs as a separate process, and a one-second DispatcherTimer polls it until it exits
- * or is cancelled. A reset runs synchronously and blocks until tabcal finishes. Window placement
+ * Calibration and reset run as sequences of tabcal processes, a calibration being a reset followed
+ * by the calibration itself. A one-second DispatcherTimer polls the running process and starts the
+ * next one when it exits; the button that began a sequence also cancels it. Window placement
  * is tied to MonitorConfiguration through ILocationUpdater.
  */
 using System;
@@ -48,6 +49,16 @@
         /// </summary>
         Process _activeProcess;
         /// <summary>
+        /// Commands of the current sequence that still have to run after _activeProcess, in order.
+        /// </summary>
+        readonly Queue<ProcessCommandInfo> _pendingCommands = new Queue<ProcessCommandInfo>();
+        /// <summary>
+        /// The button that started the current sequence and now cancels it; null when no sequence
+        /// is in progress. Its caption from before the start is kept so that it can be restored.
+        /// </summary>
+        Button _sequenceButton;
+        object _sequenceButtonContent;
+        /// <summary>
         /// Both commands stay null unless two monitors are configured, so on a single-monitor
         /// system the calibration and reset handlers do nothing.
         /// </summary>
@@ -89,12 +100,14 @@
             _commandButtons.Add(btnResetCalibration);
             _commandButtons.Add(btnMultidigimon);
             // At background priority with a 1000 ms interval, the exit check runs about once a
-            // second while the dispatcher is otherwise idle; only OnCalibration starts the timer.
+            // second while the dispatcher is otherwise idle; only StartNextCommand starts the timer.
             _watchdog = new DispatcherTimer(DispatcherPriority.Background)
             {
                 Interval = TimeSpan.FromMilliseconds(1000)
             };
             _watchdog.Tick+=OnCheckActiveProcss;
+            // However the window is closed, no pending command may start afterwards.
+            Closed += (sender, e) => CancelSequence();
         }
 
         void ILocationUpdater.UpdateLocation()
@@ -168,61 +181,103 @@
         }
 
         /// <summary>
-        /// Toggles calibration. When idle, it runs a blocking reset first, then starts the tabcal
-        /// calibration without waiting and starts the watchdog. When a process is active, a second
-        /// click kills it if it is still running and restores the buttons.
+        /// Toggles calibration. When idle, it starts a sequence that clears any earlier calibration
+        /// and then calibrates; a click while the sequence is in progress cancels it.
         /// </summary>
         private void OnCalibration(object sender, RoutedEventArgs e)
         {
-            if (_activeProcess == null)
-            {
-                if (_calibrationCommand != null)
-                {   //清除之前的
-                    // Clears any earlier calibration and waits for that tabcal run to end, which
-                    // leaves _activeProcess null again before the calibration process is assigned.
-                    OnResetCalibration(null, null);
-                    _activeProcess = Execute(_calibrationCommand);
-                    // The caption now reads "Cancel Calibration" and this is the only enabled
-                    // button, so the next click takes the cancel branch.
-                    btnCalibration.Content=string.Format("Cancel {0}",_calibrationCommand.Name);
-                    UpdateBtnEabled(btnCalibration);
-                    // Stop followed by Start restarts the interval, so the first check comes a
-                    // full second after launch.
-                    _watchdog.Stop();
-                    _watchdog.Start();
-
-
-                }
+            if (_sequenceButton != null)
+            {
+                CancelSequence();
+            }
+            else if (_calibrationCommand != null)
+            {
+                //清除之前的
+                StartSequence(btnCalibration, _resetCalibrationCommand, _calibrationCommand);
+            }
+        }
+        /// <summary>
+        /// Moves the sequence on after a process has ended by itself: it forgets the process, then
+        /// starts the next pending command or, when none is left, ends the sequence.
+        /// </summary>
+        void OnActiveProcessExited()
+        {
+            _activeProcess = null;
+            if (_pendingCommands.Count > 0)
+            {
+                StartNextCommand();
             }
             else
             {
-                // Polling ends here, and the cleanup then runs in this branch instead of in a
-                // tick.
+                EndSequence();
+            }
+        }
+        /// <summary>
+        /// Runs the commands one after another without blocking. The button becomes the cancel
+        /// control, captioned after the last command, for example "Cancel Calibration".
+        /// </summary>
+        void StartSequence(Button button, params ProcessCommandInfo[] commands)
+        {
+            foreach (ProcessCommandInfo command in commands)
+            {
+                _pendingCommands.Enqueue(command);
+            }
+            _sequenceButton = button;
+            _sequenceButtonContent = button.Content;
+            button.Content = string.Format("Cancel {0}", commands[commands.Length - 1].Name);
+            UpdateBtnEabled(button);
+            StartNextCommand();
+        }
+        /// <summary>
+        /// Launches the next pending command and restarts the watchdog, so the first check comes a
+        /// full second after launch. If the launch fails, the rest of the sequence is dropped.
+        /// </summary>
+        void StartNextCommand()
+        {
+            try
+            {
+                _activeProcess = Execute(_pendingCommands.Dequeue());
                 _watchdog.Stop();
-                //更改按钮的 样式。
-                if (_activeProcess.HasExited == false)
-                {
-                    // Only a process that is still running is killed; one that ended between ticks
-                    // needs only the cleanup below.
-                    _activeProcess.Kill();
-                }
-                OnActiveProcessExited();
-            }
-        }
-        /// <summary>
-        /// Shared cleanup for both cancel and natural exit: it forgets the process, restores the
-        /// button caption and re-enables all buttons. Only the calibration path reaches it, so
-        /// _calibrationCommand is set.
-        /// </summary>
-        void OnActiveProcessExited()
+                _watchdog.Start();
+            }
+            catch (Exception)
+            {
+                // Execute has already shown the failure to the user.
+                EndSequence();
+            }
+        }
+        /// <summary>
+        /// Stops polling, kills the process if it is still running and ends the sequence. It does
+        /// no harm when nothing is in progress.
+        /// </summary>
+        void CancelSequence()
+        {
+            _watchdog.Stop();
+            if (_activeProcess != null && _activeProcess.HasExited == false)
+            {
+                _activeProcess.Kill();
+            }
+            EndSequence();
+        }
+        /// <summary>
+        /// Shared cleanup for completion, cancel and launch failure: it forgets all commands,
+        /// restores the button caption and re-enables all buttons.
+        /// </summary>
+        void EndSequence()
         {
             _activeProcess = null;
-            btnCalibration.Content=_calibrationCommand.Name;
-            UpdateBtnEabled(null);
+            _pendingCommands.Clear();
+            if (_sequenceButton != null)
+            {
+                _sequenceButton.Content = _sequenceButtonContent;
+                _sequenceButton = null;
+                _sequenceButtonContent = null;
+                UpdateBtnEabled(null);
+            }
         }
         /// <summary>
         /// Timer tick that polls HasExited, since the process's Exited event is not used; on exit
-        /// it stops the timer and runs the cleanup once.
+        /// it stops the timer and moves the sequence on.
         /// </summary>
         void OnCheckActiveProcss(object sender, EventArgs e)
         {
@@ -237,35 +292,19 @@
         }
 
         /// <summary>
-        /// Runs the reset command synchronously on the UI thread, so the window is unresponsive
-        /// until tabcal exits. It does nothing while another process is active or when there is no
-        /// second monitor, and OnCalibration also calls it directly with null arguments.
+        /// Toggles the reset. When idle, it starts a sequence holding only the reset command; a
+        /// click while the sequence is in progress cancels it. Without a second monitor it does
+        /// nothing.
         /// </summary>
         private void OnResetCalibration(object sender, RoutedEventArgs e)
         {
-            if (_activeProcess == null && _resetCalibrationCommand != null)
-            {
-                UpdateBtnEabled(btnResetCalibration);
-                try
-                {
-                    _activeProcess = Execute(_resetCalibrationCommand);
-                    if (_activeProcess != null)
-                    {
-                        // Blocks until tabcal has finished clearing the calibration.
-                        _activeProcess.WaitForExit();
-                    }
-                }
-                catch (Exception)
-                {
-                    // Execute has already shown the failure to the user.
-                }
-                finally
-                {
-                    // The field is cleared whether the run succeeded, failed to start or threw, so
-                    // later commands are not blocked.
-                    _activeProcess = null;
-                }
-                UpdateBtnEabled(null);
+            if (_sequenceButton != null)
+            {
+                CancelSequence();
+            }
+            else if (_resetCalibrationCommand != null)
+            {
+                StartSequence(btnResetCalibration, _resetCalibrationCommand);
             }
         }
 
@@ -275,15 +314,7 @@
         /// </summary>
         private void OnExitTool(object sender, RoutedEventArgs e)
         {
-            _watchdog.Stop();
-            if (_activeProcess != null)
-            {
-                if (_activeProcess.HasExited == false)
-                {
-                    _activeProcess.Kill();
-                }
-                _activeProcess = null;
-            }
+            CancelSequence();
             Close();
         }
         /// <summary>
@@ -319,7 +350,7 @@
         }
         /// <summary>
         /// Name and FileName are fixed at construction, while Arguments stays settable; Name also
-        /// serves as the button caption and the message box title.
+        /// serves in the caption of the cancel button and as the message box title.
         /// </summary>
         class ProcessCommandInfo
         {
